The lifecycle tests check that the app returns to the login page after an idle or resume timeout, but never check that the user is actually signed out. Only the drawer logout checks that. Nothing covers a resume after the user has already logged out, where a "timed out" alert would be wrong. I want these tests to prove the signed-in state as well as the page shown.

The drawer logout test ends with `Assert.False(EvvApp.Get<IAppSettings>().IsLoggedIn)`, so it proves the session is gone. The idle test and the resume theory stop at `app.WaitForLogin()`. Reaching the login page is only half the contract. If a timeout path navigated to login without clearing `IsLoggedIn`, these tests would still pass, and the next resume or restart would probably treat the user as signed in. The non-timeout branch of the resume theory has the opposite gap. It checks that `AppointmentsPage` is still on top, but not that the session survived.

I want to close both gaps with the same assertion the drawer test uses, so all three logout paths are held to one standard. After the idle logout I can read `IAppSettings` afresh through `EvvApp.Get`. The resume theory already holds `settings`, so I use that. With the inline data (-5, true), the sleep time is five seconds past `AutoLogoutInMinutes`. The test then expects the alert, taps "Ok", waits for login and asserts `settings.IsLoggedIn` is false. With (5, false), the sleep time is five seconds short of the limit. The test keeps `AppointmentsPage` on top and asserts `settings.IsLoggedIn` is true.

There is also a missing case. The resume path decides on a timeout from `PersistedSettings.AppSleepDateTime`. Nothing shows what happens when the user has already logged out by hand and the app then sleeps past the limit. "Application has timed out." would be a confusing message on a login page, and the resume logic probably guards against it with the signed-in flag. A dedicated test pins that down. It signs in, logs out through the drawer exactly as the first test does, sleeps, and backdates `AppSleepDateTime` to five seconds beyond the limit. This is the same value that produces the alert in the theory's timing-out case, so the only difference is the signed-in state. After resume it asserts the text is absent, that `Crashes` is empty, and that the login page is still reachable.

One detail needs care: where the limit comes from. After logout, `CurrentEvvConfiguration` may be cleared or replaced, so I read `AutoLogoutInMinutes` while still signed in and keep it in a local. The alert check uses `Assert.DoesNotContain` on `app.Phone.Show()`. The theory already calls `.Contains` on that same result, and xUnit's overloads suit either a string or a sequence.

I considered folding the logged-out case into the resume theory as a third data row. That would need a flag to log out first, and a branch in every assertion, which makes the theory harder to read. A separate fact keeps each test linear, like the rest of the file. No helper changes are needed. `LastTouch` and `Stores` stay as they are, and every existing check stays in place.

@@ -44,6 +44,7 @@
 
         LastTouch(DateTime.Now.AddMinutes(-minutes));
         app.WaitForLogin();
+        Assert.False(EvvApp.Get<IAppSettings>().IsLoggedIn);
     }
 
     [Theory]
@@ -64,11 +65,35 @@
         {
             app.Phone.Tap("Ok");
             app.WaitForLogin();
+            Assert.False(settings.IsLoggedIn);
         }
         else
         {
             Assert.IsType<AppointmentsPage>(app.Phone.TopPage);
+            Assert.True(settings.IsLoggedIn);
         }
+    }
+
+    [Fact]
+    public void ResumeAfterLoggingOutDoesNotReportATimeout()
+    {
+        using var app = EvvApp.SignedIn();
+        var settings = EvvApp.Get<IAppSettings>();
+        var minutes = settings.PersistedSettings.CurrentEvvConfiguration.AutoLogoutInMinutes;
+        app.Phone.Tap("MenuButton");
+        app.Phone.Tap("LogoutButton");
+        app.Phone.Tap("Yes");
+        app.WaitForLogin();
+        app.Phone.Sleep();
+
+        // A sleep past the limit: with nobody signed in there is nothing to time out.
+        settings.PersistedSettings.AppSleepDateTime = DateTime.Now.AddMinutes(-minutes).AddSeconds(-5);
+        app.Phone.Resume();
+
+        Assert.DoesNotContain("Application has timed out.", app.Phone.Show());
+        Assert.Empty(app.Phone.Crashes);
+        app.WaitForLogin();
+        Assert.False(settings.IsLoggedIn);
     }
 
     [Fact]
